The output column's overlay always draws exactly four horizontal divider lines between the top of the partition and the bottom knob row. That number is fixed in the render code, so a mixer layout with a different number of knob rows cannot get matching dividers, and one that wants no dividers at all cannot turn them off. The number of dividers should be configurable per partition, including zero. Four should stay the default so existing layouts look the same, and the line positions should be obtainable without rendering so layouts and tests can check them.

In the overlay pass, `Render` first draws the inset border with `BorderPen`. It then computes `spacing` as `(BottomKnobY - PartitionMargin / 2) / 4`, starts `y` at `PartitionMargin + spacing - PartitionMargin / 2`, and loops exactly four times. Each time it draws a line from `rc.Left` to `rc.Right` at `y` and then advances `y` by `spacing`. The literal 4 appears twice: once as the divisor and once as the loop bound. The header comment also promises "four evenly spaced horizontal lines". The divider count is baked into the drawing code, and the code has no way to change it or switch the lines off.

This partition exists to lay out the output column. The dividers visually separate the rows of controls above `BottomKnobY`. A layout with three or five rows has no way to get matching dividers, and a skin without them cannot suppress them. The other layout inputs are plain public fields set by the form: `BottomKnobY`, `LogoBmp` and `vuCenterBmp`. The divider count belongs with them.

I plan to add a public int field, `DividerCount`, initialised to 4. The one caller I know of builds an `OutputPartition` and sets only `BottomKnobY`, `LogoBmp` and `vuCenterBmp`. It never touches a divider count, so a default of 4 gives it exactly the lines it draws today. A constructor parameter would force every construction site to change, and an optional-parameter overload would be out of step with how this class is configured. A field with an initialiser matches the existing style and changes nothing for callers.

I also want to move the position arithmetic out of `Render` into a public `GetDividerPositions()` method that returns the absolute Y values as an `int[]`. The overlay block then only iterates that array and calls `DrawLine`. This keeps the drawing loop trivial. It also gives layout code and tests a way to check where dividers fall without a `Graphics` object. The worked example in the existing comment moves into the method's comment, where the arithmetic now lives. I will extend it with a second count so the comment stays true for the new behaviour.

Zero is the obvious edge case. Dividing by `DividerCount` would throw when it is 0, so the method returns an empty array for any value of zero or less. That is also what "switch them off" means: no lines, and no exception. Very large counts only shrink `spacing`, and it can reach 0 when the count exceeds `BottomKnobY - PartitionMargin / 2`. All lines then stack at the start Y. That is harmless, and it follows the same integer arithmetic as today. A `BottomKnobY` smaller than half the margin already gives a zero or negative spacing today, and I leave that behaviour alone.

Here is a worked example with `BottomKnobY` 820 and `PartitionMargin` 20. Today `spacing` is (820 - 10) / 4 = 202, and the lines fall at 20 + 202 - 10 = 212, then 414, 616 and 818. With the default `DividerCount` of 4, the new method computes the same divisor and start, so it returns {212, 414, 616, 818}. The drawn output is identical. With `DividerCount` set to 3, `spacing` becomes 810 / 3 = 270, and the lines fall at 280, 550 and 820. With `DividerCount` 0, the method returns an empty array and only the border is drawn.

The rest of the overlay pass keeps its current form. The border rectangle is still inflated by minus half the margin and then has half the margin added back to its height. The lines still span `rc.Left` to `rc.Right` and still use `BorderPen`. The Y values stay absolute rather than relative to `boundary.Top`, exactly as the current comment describes. Rebasing them would move the lines for any partition not starting at zero, and that is a separate concern. The background pass is unaffected. The loop variable becomes the `foreach` variable `y`, and nothing else in that block declares a `y`, so there is no clash.

The header comment at the top of the file needs its overlay sentence updated. Instead of "four" lines, it should describe a configurable count that defaults to four and draws none at zero or below. The new field gets a short comment stating the same thing, in the file's `//` style.

A test should pin down several cases. `GetDividerPositions()` with the default count and `BottomKnobY` 820, margin 20, should return exactly {212, 414, 616, 818}, which guards the unchanged look of existing layouts. With a count of 3 it should return {280, 550, 820}. With 0 and with -1 it should return an empty array and not throw. A rendering check, if one exists, should confirm that the overlay pass draws as many lines as the method returns.

@@ -2,7 +2,8 @@
  * In the background pass, fills the partition except for half the margin on its left, renders
  * every control, draws an optional logo 50 pixels below BottomKnobY, and draws an optional centre
  * bitmap at the bottom-left corner of the first MainVuMeter found. In the overlay pass, draws an
- * inset border and four evenly spaced horizontal lines.
+ * inset border and DividerCount evenly spaced horizontal lines (four by default, none when
+ * DividerCount is zero or less).
  */
 using System.Drawing;
 
@@ -15,6 +16,10 @@
         public int BottomKnobY;
         public Bitmap LogoBmp;
         public Bitmap vuCenterBmp;
+
+        // Number of horizontal divider lines drawn in the overlay pass, spaced evenly down towards
+        // BottomKnobY. Zero or less draws no dividers.
+        public int DividerCount = 4;
 
         public override void Render(Graphics gdi, Rectangle clipRect, int pass)
         {
@@ -61,17 +66,29 @@
 
                 gdi.DrawRectangle(BorderPen, rc);
 
-                // The lines use absolute Y positions. For example, with BottomKnobY 820 and
-                // PartitionMargin 20, spacing is (820-10)/4 = 202 and the lines fall at 212, 414,
-                // 616 and 818.
-                int spacing = (BottomKnobY - PartitionMargin / 2) / 4;
-                int y = PartitionMargin + spacing - (PartitionMargin / 2);
-                for (int i = 0; i < 4; i++)
-                {
+                foreach (int y in GetDividerPositions())
                     gdi.DrawLine(BorderPen, rc.Left, y, rc.Right, y);
-                    y += spacing;
-                }
             }
+        }
+
+        // Returns the absolute Y positions of the divider lines drawn in the overlay pass. For
+        // example, with BottomKnobY 820, PartitionMargin 20 and the default DividerCount of 4,
+        // spacing is (820-10)/4 = 202 and the lines fall at 212, 414, 616 and 818. With a
+        // DividerCount of 3, spacing is 810/3 = 270 and the lines fall at 280, 550 and 820.
+        public int[] GetDividerPositions()
+        {
+            if (DividerCount <= 0)
+                return new int[0];
+
+            int spacing = (BottomKnobY - PartitionMargin / 2) / DividerCount;
+            int[] positions = new int[DividerCount];
+            int y = PartitionMargin + spacing - (PartitionMargin / 2);
+            for (int i = 0; i < DividerCount; i++)
+            {
+                positions[i] = y;
+                y += spacing;
+            }
+            return positions;
         }
     }
 }
